Enumerating objects that carry either of two tags always stops at a disabled object, so tagged objects in switched-off parts of a hierarchy can't be collected. Offer a two-tag enumeration that also visits disabled objects, still skips editor-only ones, and leaves the existing enumeration's results unchanged.

The two-tag EnumerateTaggedGameObjects tests gameObject.Enabled && !gameObject.EditorOnly before doing anything else. A disabled object is therefore not yielded, and because the recursion over Children sits inside the same condition, everything below it is lost as well. The only option a caller has is defaultTagged, which sets the inherited state and has no influence on that check. Code that must prepare or inspect objects before they are switched on has no way to ask for them by two tags.

I want a separate public method, EnumerateTaggedGameObjectsWithoutEnableCheck<T, U>, rather than another optional parameter on the existing one. That keeps the existing signature intact for anything already compiled against it or using it as a delegate. Copying the whole walk would leave two versions of the two-tag rule to keep in step, so both public methods hand over to one private iterator, EnumerateEitherTagged, which takes an includeDisabled flag. The name follows what is probably the single-tag convention, which is worth checking.

The flag has to travel with the recursion. If the child call went back to the public method, a disabled root would be accepted but its disabled children would be dropped again. The editor-only test stays outside the flag, so those subtrees end the walk either way. The existing method passes false, which reduces the condition to the one it has now, and since the shared method is still an iterator, the work remains deferred until enumeration.

Take an enabled root, a disabled child and an enabled grandchild, none carrying a tag, with defaultTagged set to true. Today the two-tag walk gives only the root, and it still does afterwards; the new method gives root, child, grandchild in that order. If the child is also editor-only, both give just the root. A test should pin down these two cases, plus a disabled root, which gives an empty sequence from the existing method and all three objects from the new one.

@@ -166,7 +166,25 @@
             where T : TagComponent
             where U : TagComponent
         {
-            if (gameObject.Enabled && !gameObject.EditorOnly)
+            return EnumerateEitherTagged<T, U>(gameObject, defaultTagged, false);
+        }
+
+        /// <summary>
+        /// Same as the two-tag EnumerateTaggedGameObjects, but disabled objects and their
+        /// subtrees are visited too. Editor-only objects are still skipped.
+        /// </summary>
+        public static IEnumerable<GameObject> EnumerateTaggedGameObjectsWithoutEnableCheck<T, U>(this GameObject gameObject, bool defaultTagged = false)
+            where T : TagComponent
+            where U : TagComponent
+        {
+            return EnumerateEitherTagged<T, U>(gameObject, defaultTagged, true);
+        }
+
+        private static IEnumerable<GameObject> EnumerateEitherTagged<T, U>(GameObject gameObject, bool defaultTagged, bool includeDisabled)
+            where T : TagComponent
+            where U : TagComponent
+        {
+            if ((includeDisabled || gameObject.Enabled) && !gameObject.EditorOnly)
             {
                 bool tagged = defaultTagged;
                 var tag = gameObject.GetComponent<T>();
@@ -182,7 +200,7 @@
                 if (tagged)
                     yield return gameObject;
 
-                foreach (var child in gameObject.Children.SelectMany(g => g.EnumerateTaggedGameObjects<T, U>(tagged)))
+                foreach (var child in gameObject.Children.SelectMany(g => EnumerateEitherTagged<T, U>(g, tagged, includeDisabled)))
                     yield return child;
             }
 		}
